A printed payment statement can mix two sets of print conditions. The header and rows are fetched for the condition of the output run, but the period-total captions and the tax marks on the detail rows are taken from the controller's current condition. If the two differ, one statement carries captions and marks that do not belong to it. Every printed row, cover row included, should depend only on the condition and header of its own run, and the row building should be separate from the fetching. What the screen shows must stay as it is.

ExecuteOutputHelper takes its condition from workerState.Condition, and the comment above that line says that the header and rows are fetched again for the worker's condition rather than taken from the screen. The intent is clear: an output run stands on its own and does not lean on whatever the controller holds at that moment.

The row conversion does not keep to that. CreateOutputEntity receives the run's condition as a parameter and uses it directly for some captions, for example TitleMeiNyukasakikei on the 入荷先計 row. For the 期間計科目 and 期間計科目内訳行 rows it calls EditKiaknkeiMei, which starts by reading this.CurrentCondition. For the tax mark it calls GetShikibetsuMark, which tests this.CurrentCondition.IsShikibetsuMark. So one printed statement draws on two condition objects, and neither call gives a hint of it.

Whether the two objects can differ in practice depends on the base class. The worker state is handed its own condition, and a run probably works on a background thread, so the user can probably change the conditions while a statement is being produced. Even if both usually point to the same values, the code should not rely on that, because nothing in these methods guarantees it.

Take a run whose condition has IsShikibetsuMark set to true, while CurrentCondition has it set to false by the time the rows are converted. Under the present code, GetShikibetsuMark returns a single space for every row it is given, so the statement has no marks although its own condition asks for them. With the run's condition passed in, the check lets the row through and the mark is decided by the row's tax kind. In the opposite case, the present code can print marks that the run has switched off, and the new code returns the single space.

The captions behave the same way. Suppose the run's condition titles a purchase total 仕入計 and the current condition titles it 仕入合計. Today the printed TotalCaption is built from 仕入合計, while the 入荷先計 caption a few rows above comes from the run's condition. Afterwards both come from the run, and the purchase total prints as 仕入計.

The two helpers are also called by the main form. It calls EditKiaknkeiMei with isPrint set to false for its cells, and it calls GetShikibetsuMark with only the row. Those calls should keep following the current condition, because they describe what the screen shows. I therefore keep both public signatures and let each one delegate to a private overload that takes the condition explicitly. The main form compiles as before and gets the same strings.

One alternative is to add an optional condition parameter to the public methods. I decide against it, because leaving the argument out would silently fall back to CurrentCondition, and that is exactly the mistake I want to make hard to repeat. Another alternative is to set CurrentCondition to the run's condition for the duration of the output. That would change state that the screen reads while the run is going on, so it would trade a wrong printout for a wrong screen.

I make the new overloads static. They need the condition, the row values and the static tools, but nothing from the controller. As static methods they cannot read this.CurrentCondition at all, so the compiler keeps the rule for me. The condition comes first in the parameter list, which also makes the two forms easy to tell apart at the call site.

The second half of the problem is the shape of ExecuteOutputHelper. Besides fetching and filling the document, it builds the cover row inline, loops over the rows, skips the 金融機関名 rows and hands the list over. With all of that in one body, it is easy to miss which condition a piece of output depends on. I move the building of the list into CreateOutputEntities, which takes the rows, the header and the condition, and the cover row into a static CreateKagamiEntity, which takes the payee info and the condition. ExecuteOutputHelper then passes the finished list to AddRecords in one call.

CreateOutputEntity also has a header parameter. Since the cover row is the only output built from the header's payee info, I drop this parameter from the row conversion instead of carrying it through the new method. The method is private, so no other class is affected.

The order of the records must not change. The cover row still comes first, the 金融機関名 rows are still left out, and the others follow in the order in which the service returns them. The early return before the list is built also stays, so a run that stops there still adds no records, not even the cover row. The AddRecords call still receives a List of S5100OutputEntity.

The content of the cover row stays the same too. For instance, when keisyo is true and ShiresakiMei2 is 東京支店, MeiRow2 is 東京支店 様 both now and afterwards, because that expression moves as it stands. The amounts are not affected either: TotalText still goes through EditDispKiaknkeiKingakuKomoku and its tax-row counterpart with the same arguments and the same Trim.

The comment at the top of the file says that the helpers read CurrentCondition, which will be true only of the public ones. I rewrite that passage so it says where the printed captions and marks come from and where the screen gets its own. I also put a short remark beside the assignment from workerState.Condition, since that is where someone extending the output starts reading. The remark speaks only of rows; whether the page layout follows the run's condition as well is a separate question that still has to be checked.

A test should use a run condition and a current condition that differ in IsShikibetsuMark and in at least one period-total title. It should assert that the printed entities carry the values of the run condition, and that the public EditKiaknkeiMei and GetShikibetsuMark still answer from the current one. It should also pin the record order, with the cover row first and no 金融機関名 row in the list, because that part moves into a new method. A case in which both conditions are equal should give the same records as today.

@@ -2,9 +2,11 @@
  * Computes and outputs the payment statement for one payee. For the screen, CalculateOutput
  * fetches the payee header first and stores it in ShiharaisakiHeader, then fetches the detail
  * rows, which ReflectedViewDocument copies into the view document. For printing,
- * ExecuteOutputHelper fetches the header and rows again, builds a cover row from the payee info,
- * and turns each row into an output entity whose captions and amounts come from the Edit… and Get…
- * helpers. Those helpers read CurrentCondition and SysInfo. The closing-balance text reads the
+ * ExecuteOutputHelper fetches the header and rows again, and CreateOutputEntities builds the
+ * cover row from the payee info and turns each row into an output entity. The captions and tax
+ * marks of the printed rows come from the condition of that output run, which is passed down to
+ * the private overloads of the Edit… and Get… helpers. The public overloads serve the screen and
+ * read CurrentCondition. Both sides share SysInfo. The closing-balance text reads the
  * header stored by CalculateOutput.
  */
 using System;
@@ -183,7 +185,15 @@
         /// </summary>
         public string EditKiaknkeiMei(int kikankeiHensyuType, BES5100.DataKubunType dataKubun, bool isPrint, decimal zeiRitsu)
         {
-            BES5100Condition condition = this.CurrentCondition;
+            // The screen always follows the current condition.
+            return EditKiaknkeiMei(this.CurrentCondition, kikankeiHensyuType, dataKubun, isPrint, zeiRitsu);
+        }
+
+        /// <summary>
+        /// 期間計の行の見出しを、渡された印刷条件で作ります（印刷では出力中の条件を渡します）。
+        /// </summary>
+        private static string EditKiaknkeiMei(BES5100Condition condition, int kikankeiHensyuType, BES5100.DataKubunType dataKubun, bool isPrint, decimal zeiRitsu)
+        {
             string title;
             SyohizeiHyojiHoho hoho;
             // Each period-total kind picks its caption and tax-display setting from the condition;
@@ -263,9 +273,16 @@
         /// <summary>税込・非課税の明細の識別印（条件で出すときだけ。外税は空白）</summary>
         public string GetShikibetsuMark(BES5100 be5100)
         {
+            // The screen always follows the current condition.
+            return GetShikibetsuMark(this.CurrentCondition, be5100);
+        }
+
+        /// <summary>明細の識別印を、渡された印刷条件で決めます（印刷では出力中の条件を渡します）。</summary>
+        private static string GetShikibetsuMark(BES5100Condition condition, BES5100 be5100)
+        {
             // A single space, not an empty string, is returned when marks are off or when the row
             // is outside-tax.
-            if (!this.CurrentCondition.IsShikibetsuMark)
+            if (!condition.IsShikibetsuMark)
             {
                 return " ";
             }
@@ -331,6 +348,8 @@
             // The header and rows are fetched again for the worker's condition rather than taken
             // from the screen. A failing call stores its result in ErrorInfo and stops before the
             // document is touched.
+            // The printed rows are built from this condition as well, never from CurrentCondition,
+            // which may have changed since the run was started.
             BES5100Condition condition = workerState.Condition;
             BusinessEntityResult<BES5100Header> header = CPS5100Factory.Create().GetShiharaisakiHeader(this.CallerId, condition);
             if (header.Status != BusinessStatus.Ok)
@@ -368,9 +387,29 @@
             {
                 return;
             }
-            BES5100ShiresakiInfo info = header.Target.S5100ShiharaisakiInfo;
+            outputEngine.Document.AddRecords(this.CreateOutputEntities(rows.Target, header.Target, condition));
+        }
+
+        /// <summary>
+        /// 鏡の行を先頭にして、明細書のすべての出力の行を作ります。見出しと識別印は渡された印刷条件だけで決まります。
+        /// </summary>
+        private List<S5100OutputEntity> CreateOutputEntities(List<BES5100> rows, BES5100Header header, BES5100Condition condition)
+        {
             List<S5100OutputEntity> records = new List<S5100OutputEntity>();
             // The cover row is added first and is built from the payee info in the header.
+            records.Add(CreateKagamiEntity(header.S5100ShiharaisakiInfo, condition));
+            // Bank-name rows are left out; every other row follows the cover row in the order
+            // returned.
+            foreach (BES5100 row in rows.Where(r => r.DataKubun != BES5100.DataKubunType.金融機関名))
+            {
+                records.Add(this.CreateOutputEntity(row, condition));
+            }
+            return records;
+        }
+
+        /// <summary>鏡（残高の囲み）の行を、支払先の情報と渡された印刷条件から作ります。</summary>
+        private static S5100OutputEntity CreateKagamiEntity(BES5100ShiresakiInfo info, BES5100Condition condition)
+        {
             S5100OutputEntity kagami = new S5100OutputEntity(new BES5100()
             {
                 DataKubun = BES5100.DataKubunType.Kagami,
@@ -392,18 +431,13 @@
             kagami.MeiRow2 = info.ShiresakiMei2 + (keisyo && !string.IsNullOrEmpty(info.ShiresakiMei2) ? " 様" : string.Empty);
             kagami.JyusyoRow1 = info.Jyusyo1;
             kagami.JyusyoRow2 = info.Jyusyo2;
-            records.Add(kagami);
-            // Bank-name rows are left out; every other row follows the cover row in the order
-            // returned.
-            foreach (BES5100 row in rows.Target.Where(r => r.DataKubun != BES5100.DataKubunType.金融機関名))
-            {
-                records.Add(this.CreateOutputEntity(row, condition, header.Target));
-            }
-            outputEngine.Document.AddRecords(records);
-        }
-
-        /// <summary>明細書の１行を、印刷の欄（品名・金額・見出し）を埋めた出力の行にします。</summary>
-        private S5100OutputEntity CreateOutputEntity(BES5100 row, BES5100Condition condition, BES5100Header header)
+            return kagami;
+        }
+
+        /// <summary>
+        /// 明細書の１行を、印刷の欄（品名・金額・見出し）を埋めた出力の行にします。条件は必ず渡された印刷条件を使います。
+        /// </summary>
+        private S5100OutputEntity CreateOutputEntity(BES5100 row, BES5100Condition condition)
         {
             // Index 0 points at the single payee placed in ShiharaisakiList.
             S5100OutputEntity entity = new S5100OutputEntity(row) { ShiharaisakiIndex = 0 };
@@ -420,7 +454,7 @@
                     else
                     {
                         entity.ShireKingaku = row.Genkin;
-                        entity.ShikibetsuMark = this.GetShikibetsuMark(row);
+                        entity.ShikibetsuMark = GetShikibetsuMark(condition, row);
                     }
                     break;
                 case BES5100.DataKubunType.内訳行:
@@ -441,13 +475,13 @@
                     entity.GokeiKingaku = row.Gokei + row.SotoZeiGokei;
                     break;
                 case BES5100.DataKubunType.期間計科目:
-                    entity.TotalCaption = this.EditKiaknkeiMei(row.KikankeiHensyuType, row.DataKubun, true, row.ZeiRitsu);
+                    entity.TotalCaption = EditKiaknkeiMei(condition, row.KikankeiHensyuType, row.DataKubun, true, row.ZeiRitsu);
                     // Trim drops the trailing padding space for print; the parentheses of
                     // inclusive-tax totals stay.
                     entity.TotalText = this.EditDispKiaknkeiKingakuKomoku(row, true).Trim();
                     break;
                 case BES5100.DataKubunType.期間計科目内訳行:
-                    entity.TotalZeiCaption = this.EditKiaknkeiMei(row.KikankeiHensyuType, row.DataKubun, true, row.ZeiRitsu);
+                    entity.TotalZeiCaption = EditKiaknkeiMei(condition, row.KikankeiHensyuType, row.DataKubun, true, row.ZeiRitsu);
                     entity.TotalText = this.EditDispKiaknkeiKingakuKomokuZeiRow(row, true).Trim();
                     break;
                 case BES5100.DataKubunType.支払内訳行:
